A project file may contain a bracketed header that the reader does not know. Today that header does not end the section before it, so its keys are taken as belonging to that earlier section. GetMajorVersion can return a foreign number, LoadFile can overwrite values or reject the file, and CheckLoadFileByNodeKey can drop or miscount keys.

Every bracketed header should end the previous section, and keys under unknown headers should be ignored. The check should count no keys under headers other than [VERSION], [LOGIN] and [PROJECTOR], so a file with keys only under those others fails it. PROJECTOR_ADDRESS lines keep their present meaning.

All three readers remember the current section in a NodeTypes value, and they share one gap: the value changes only when a line matches one of the headers they look for. A bracketed line outside that set is treated as ordinary text, so the old section stays open and the keys below the new header are read as if they belonged to it. The key names are plain words such as MajorVersion, which another section can easily use for its own purpose.

GetMajorVersion shows it most simply. Only [VERSION] sets its state, and nothing ever leaves it. Take the four lines [VERSION], MinorVersion=0, [TOOL], MajorVersion=3. The state is still VersionNode at the last line, MajorVersionRegex matches, and 3 is taken as the version of the file. The file declares no major version at all, so the right answer is the initial -1. Once [TOOL] moves the state to something else, the last line is no longer examined and -1 is what remains.

LoadFile has a longer list of headers, ending with [FMP_COLORMATCHING], but after the last comparison it goes straight to the version keys with whatever state was there before. With [VERSION], MajorVersion=5, [TOOL], MajorVersion=3, the second number is tried against the version section too. Since that overload accepts only 5, a good file is probably rejected. The later sections suffer in the same way, because their keys are chosen by the same state value, so a foreign ControlMode or FilePath probably replaces the right one.

CheckLoadFileByNodeKey is the worst case, since it knows only [VERSION] and [PROJECTOR] and then removes one continuous span of lines. Consider [VERSION], MajorVersion=5, MinorVersion=0, [LOGIN], Port=1024, [TOOL], MajorVersion=3, [PROJECTOR], Screen=1, at indices 0 to 8. The recorded indices are 1, 2 and 6, so RemoveRange(1, 6) takes out everything from index 1 to index 6. Port=1024 goes with it, and if Port is one of the marked properties its count no longer agrees with the single [PROJECTOR] header.

With the section closed properly, the same nine lines record 1 and 2 as version keys and 5 and 6 as foreign lines. What is left is [VERSION], [LOGIN], Port=1024, [PROJECTOR] and Screen=1, which is exactly the material the count is meant to look at. The opposite error disappears as well: a Screen=2 under a [TOOL] header after [PROJECTOR] gives two Screen names against one header today, and only one afterwards.

The cure is a general pattern for a header, SectionHeaderRegex, plus a NodeTypes value, OtherNode, that says a header was seen but its keys are not wanted. I could reset the state to 0 instead, but 0 already means that no header has come yet. The check currently counts keys that stand before the first header, and I have no reason to change that, so the two situations need different values. The new value goes first in the enum; as the type is private and used by name, the shift in the numbers should not matter.

The pattern needs some care. It is anchored to the start of the line, with leading spaces allowed, so a value that merely contains brackets does not close a section. It does not require the line to end after the bracket, since a trailing remark should not defeat it. Inside the brackets it accepts neither '[' nor ']', and an address line such as PROJECTOR_ADDRESS[abc] does not begin with a bracket, so address lines never count as headers. The comment saying that none of the patterns is anchored has to be limited to the ones below the new field.

In LoadFile the general test belongs after all the specific ones, because each of those skips to the next line when it matches. I leave out a continue for the unknown header on purpose. Today such a line passes on to the code that, as I understand it, creates the projector entry for the current address, and letting it through keeps that as it is. With the state at OtherNode, the version branch just below does not apply to it.

In the check the order is reversed: the general pattern runs first and the specific ones then overwrite its result, which avoids a long condition listing every exception. [LOGIN] needs its own state here, because the login keys are probably among the marked properties and must still be counted. The FMP headers may fall under OtherNode, since their keys describe maps rather than the projector's own values. The next [LOGIN] or [PROJECTOR] header then opens counting again for a second projector.

Removing a span is no longer suitable, because foreign sections can lie anywhere in the file. Filtering by index leaves out exactly the recorded lines and nothing between them, and it makes the sort unnecessary. The foreign indices go into a HashSet, as there can be many, while the version indices remain a short list. The test for a file without version keys stays where it is, before the filter, so such a file still gives -1.

Two results become stricter. A file whose only keys lie under foreign or FMP headers has no key line left after the filter and gives -1, even if it has no [PROJECTOR] header to compare against. A version key placed under [LOGIN] before the first [PROJECTOR] is now counted like any other key there instead of being swallowed with the version keys. I consider both right, since neither layout supplies usable projector data.

The import code in the main window calls both LoadFile and CheckLoadFileByNodeKey, so the two should agree about where a section ends. Tests should pin the four-line version example at -1, and the same file without [TOOL] at 3. They should also load a file with a foreign header after [VERSION] and expect 0, and check that an unknown section holding a duplicate projector key does not spoil the count. A file with two projectors, each with its FMP sections, should continue to pass the check.

@@ -19,7 +19,13 @@
     public class GeoPrjFileUtils
     {
         /// <summary>
-        /// None of these patterns is anchored, so Match finds the text anywhere in a line,
+        /// Any line that starts with a bracketed name, whether or not a reader knows that name.
+        /// "PROJECTOR_ADDRESS[abc]" does not start with a bracket, so it is not a header here.
+        /// </summary>
+        private static readonly Regex SectionHeaderRegex = new Regex(@"^\s*\[[^\[\]]+\]"); // prj file any Node
+
+        /// <summary>
+        /// None of the patterns below is anchored, so Match finds the text anywhere in a line,
         /// including after leading spaces or other text. Each key pattern needs the '=' right after
         /// the key name, which keeps "Major=" from matching a "MajorVersion=" line and "FilePath="
         /// from matching a "FilePath_3Color=" line.
@@ -84,11 +90,13 @@
 
         /// <summary>
         /// Values start at 1 so that 0, the starting state in every reader below, means no
-        /// recognised header has been seen yet.
+        /// header has been seen yet. OtherNode means the last header is one whose keys the reader
+        /// does not use.
         /// </summary>
         private enum NodeTypes
         {
-            VersionNode = 1,
+            OtherNode = 1,
+            VersionNode,
             LoginNode,
             ProjectorNode,
             FmpGeoNode,
@@ -101,8 +109,8 @@
         //prj文件读取
         public static int GetMajorVersion(string prjfilePath)
         {
-            // Stays -1 if the file ends before a MajorVersion line is found after a [VERSION]
-            // header.
+            // Stays -1 if the file ends before a MajorVersion line is found inside a [VERSION]
+            // section.
             int majorVersion = -1;
             if (!System.IO.File.Exists(prjfilePath))
             {
@@ -111,9 +119,9 @@
 
             using (System.IO.StreamReader rdr = new System.IO.StreamReader(prjfilePath))
             {
-                // Only the [VERSION] header changes this state. Once it is set, the first
-                // MajorVersion line anywhere later in the file is returned, even one under another
-                // section.
+                // The [VERSION] header opens the version section and any other header closes it.
+                // The first MajorVersion line inside that section is returned; one under another
+                // header is ignored.
                 NodeTypes nodeType = 0;
                 while (true)
                 {
@@ -134,6 +142,13 @@
                         if (match.Success)
                         {
                             nodeType = NodeTypes.VersionNode;
+                            continue;
+                        }
+
+                        // Any other header ends the version section.
+                        if (SectionHeaderRegex.IsMatch(strLine))
+                        {
+                            nodeType = NodeTypes.OtherNode;
                             continue;
                         }
 
@@ -245,6 +260,12 @@
                     nodeType = NodeTypes.FmpColorNode;
                     continue;
                 }
+                // A header that none of the patterns above knows still ends the section before it.
+                // There is no continue, so the line goes on like any other unmatched line.
+                if (SectionHeaderRegex.IsMatch(strline))
+                {
+                    nodeType = NodeTypes.OtherNode;
+                }
                 // match Version.
                 if (nodeType == NodeTypes.VersionNode)
                 {
@@ -533,14 +554,25 @@
             }
             int indexLine = 0;
             List<int> indexs = new List<int>();
-            // Only [VERSION] and [PROJECTOR] headers change this state. Headers such as [LOGIN]
-            // placed after [VERSION] leave it in the version state, so version keys under them are
-            // collected too.
+            HashSet<int> otherIndexs = new HashSet<int>();
+            // [VERSION], [LOGIN] and [PROJECTOR] each have their own state. Every other header,
+            // the FMP ones included, gives OtherNode, and the lines under it are not counted.
             NodeTypes nodeType = 0;
             List<string> lines = System.IO.File.ReadAllLines(prjfilePath).ToList();
             foreach (var line in lines)
             {
                 // match Node.
+                // The general pattern comes first, so the specific ones after it can replace its
+                // result.
+                if (SectionHeaderRegex.IsMatch(line))
+                {
+                    nodeType = NodeTypes.OtherNode;
+                }
+                Match matchLogin = LOGINRegex.Match(line);
+                if (matchLogin.Success)
+                {
+                    nodeType = NodeTypes.LoginNode;
+                }
                 Match matchVersion = VERSIONRegex.Match(line);
                 if (matchVersion.Success)
                 {
@@ -551,14 +583,18 @@
                 {
                     nodeType = NodeTypes.ProjectorNode;
                 }
+                if (nodeType == NodeTypes.OtherNode)
+                {
+                    otherIndexs.Add(indexLine);
+                }
                 // match VersionInfo.
                 if (nodeType == NodeTypes.VersionNode)
                 {
                     Match matchMajorVersion = MajorVersionRegex.Match(line);
                     if (matchMajorVersion.Success)
                     {
-                        // Records the zero-based index of each version key line. They are used
-                        // only to find the first and last such line.
+                        // Records the zero-based index of each version key line, so that it can
+                        // be left out below.
                         indexs.Add(indexLine);
                     }
                     else
@@ -572,18 +608,13 @@
                 }
                 indexLine++;
             }
-            // Indices are added in line order, so after sorting the first and last entries are the
-            // outer bounds of the range removed below.
-            indexs.Sort();
             if (indexs.Count() <= 0)
             {
                 return -1;
             }
-            // Removes the whole inclusive span from the first to the last version key line,
-            // including any lines between them. For example, keys at indices 1 and 2 give
-            // RemoveRange(1, 2), which drops both lines. This keeps version keys from being
-            // counted as projector keys.
-            lines.RemoveRange(indexs[0], indexs[indexs.Count() - 1] - indexs[0] + 1);
+            // Leaves out the version key lines and the lines under other headers, and nothing
+            // else. This keeps their keys from being counted as projector keys.
+            lines = lines.Where((o, i) => !indexs.Contains(i) && !otherIndexs.Contains(i)).ToList();
             if (lines == null || lines.Count() <= 0)
             {
                 return -1;
@@ -597,9 +628,9 @@
                 return -1;
             }
 
-            // Key names are taken as the text before the first '=' from key lines in every
-            // section. They are not trimmed, so "Resol_X = 1" yields "Resol_X " and will not match
-            // a property name.
+            // Key names are taken as the text before the first '=' from the key lines that are
+            // left. They are not trimmed, so "Resol_X = 1" yields "Resol_X " and will not match a
+            // property name.
             string[] allProjectorNames = propExists.Select(x =>
                 {
                     var temps = x.Split('=');
